The upgrade dialog narrows the selected devices silently. Switching between file, FTP and automatic mode, choosing a firmware file of a given type, or changing the target version can each drop some of the selected devices from the set that will be upgraded. The user is only told when no device is left at all. When a few are dropped, nothing says so. The dialog should expose how many selected devices will actually be upgraded and which selected devices are being left out, and keep both current whenever the mode, file or target version changes.

The view model keeps two lists of device IPs. DeviceIPPassedToUpgrade is the full original selection. DeviceIpToUpgrade is the working list for the current mode. Both are plain auto-properties today: they store whatever is assigned and tell nobody. Every path that narrows the selection follows the same pattern. The file and FTP mode setters, the AUTO setter, the TargetVersion setter and OpenFirmwareFileDialog each start from the full selection and assign the result of FilterDevicesByType or FilterDevicesByVersion to the working list. The working list changes often and in several places, and it is never surfaced to the view.

The one place the user learns about filtering is in OpenFirmwareFileDialog. When the type filter leaves the working list null or empty, an error dialog opens and the button turns into Close. Partial exclusion is invisible. Take five selected devices and a chosen file whose safe name is "fw.tar.gz". The suffix check maps that to RW10, and the working list is refiltered from the full selection. If only two of the five are RW10 units, the working list holds two IPs, and nothing in the dialog shows that three devices will be skipped. The same happens when the TargetVersion setter runs FilterDevicesByVersion, or when file or FTP mode restricts the list to RW20 units.

What I want is for the view model to publish three bindable values that describe the gap between the two lists. EligibleDeviceCount is the number of entries in the working list. ExcludedDevices holds the IPs from the full selection that are not in the working list, in selection order. ExcludedDevicesVisibility is Visible when that list has entries and Collapsed otherwise. The view already binds Visibility properties such as ProgressVisibility and StatusVisibility, so the new one follows the same shape.

The main design question is where to recompute these values. I could call a refresh after each of the filter assignments in the mode setters, the TargetVersion setter and OpenFirmwareFileDialog. That scatters the same call over five or more sites, and any future filter path would have to remember it. Other partial parts of this class probably assign the working list too. The cleaner choice is to turn DeviceIpToUpgrade and DeviceIPPassedToUpgrade into properties backed by private fields. Each setter stores the value and then calls one private method that recomputes the three published values. Every existing assignment then keeps the summary current without being touched. The getter and setter stay public with the same types, so anything elsewhere that reads or assigns these lists still compiles and gets the same list back.

I considered making the two lists raise change notification themselves through SetPropertyValue. That does not give the view anything it can show well, because a raw List of strings says nothing about which devices were dropped. The comparison is the useful part. So the lists stay notification-free, and the derived values are what the view binds to.

The refresh method treats a null working list as empty. OpenFirmwareFileDialog already allows for a filter returning null, so this case must not throw. A null full selection produces no excluded devices. The method builds the excluded list by walking the full selection and keeping each IP the working list does not contain. That preserves selection order, and a device listed twice shows twice, which matches how the lists are built.

Order of assignment in the constructor matters. The constructor assigns DeviceIpToUpgrade before DeviceIPPassedToUpgrade. On the first assignment the full selection is still null, so the refresh reports every device as eligible and none excluded. On the second assignment both lists exist, and the refresh compares them properly. With five selected devices the constructor ends up with EligibleDeviceCount 5 and no excluded devices. Then the TargetVersion assignment in AUTO mode runs the version filter through the setter, and the refresh reflects whatever that filter leaves.

The mode setters first assign the full selection to the working list and then the filtered result. So the refresh runs twice in a row: once with nothing excluded, once with the real result. Both runs happen on the same dispatcher call, and the view only ever renders the final state. The extra notification costs nothing that matters. The first assignment also makes the working list the same object as the full selection until the filter result replaces it. That is existing behaviour, and I leave it alone.

There is one limitation I accept. The refresh runs on assignment only. If code elsewhere adds to or removes from the working list in place, the published values will lag until the next assignment. Every narrowing path in this file assigns a new list from the filter helpers, and those helpers probably return fresh lists. That still has to be checked for FilterDevicesByVersion and ShowAllDevices. The new values describe the mode, file and version selection, which is what the task is about.

Here are the two examples under the new code. With five selected devices and "fw.tar.gz" chosen, two RW10 units remain. EligibleDeviceCount becomes 2, ExcludedDevices holds the other three IPs in their original order, and ExcludedDevicesVisibility becomes Visible. If none of the five is RW10, the working list is empty or null. EligibleDeviceCount becomes 0 and ExcludedDevices names all five. The existing error dialog and the switch to Close still happen exactly as before, because that branch is unchanged. I extend its comment to say the excluded list then names every selected device.

The three new properties have private setters. They are derived state, and letting the view or another class write them would break the invariant that they mirror the two lists. Each uses SetPropertyValue with its own name constant, like the rest of the properties. I add ELIGIBLEDEVICECOUNT, EXCLUDEDDEVICES and EXCLUDEDDEVICESVISIBILITY to the constants region, where the existing comment requires each string to match its property name exactly. ExcludedDevices is replaced by a new list on every refresh rather than cleared in place. That way SetPropertyValue always sees a new reference and raises the notification, and a bound ItemsControl rebinds.

The backing fields go in the private members region next to the other property fields. The two list fields start as null, matching the auto-properties they replace. The count starts at 0, the excluded list at an empty list, and the visibility at Collapsed, so a dialog built without devices shows nothing excluded. The class header comment gets a sentence saying the working list now republishes its eligibility on every change. The doc comments on the two list properties mention the recompute.

Nothing else a caller sees changes. The file, FTP and AUTO setters run the same filters, reset the same fields and labels, and produce the same working list. TargetVersion still sets SafeFileName. UpdateProgress(0) calls from the upload-completed parts are untouched. The dialog is still constructed with the container, the aggregator, the dialog service and the selected devices, as it is for the front-panel caller.

A test should pin down a few things. After construction with a known set of devices and a version filter, EligibleDeviceCount equals the length of the working list. After a type filter that drops some devices, ExcludedDevices lists exactly the dropped IPs in selection order, and the visibility is Visible. Assigning null to the working list gives a count of 0, every selected IP excluded, and no exception. Reassigning the full selection to the working list returns the visibility to Collapsed.

@@ -6,6 +6,8 @@
  * to UpdateProgress, starts a ten-second timer, loads the revision list and normalises each
  * device's flags before picking a target version. Each timer tick advances Progress from elapsed
  * time, pulled forward by the ratio of completed tasks, while the progress area is visible.
+ * Every assignment to either device list republishes how many selected devices remain eligible
+ * and which selected devices are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
 
         private const string FIRMWAREUPGRADATIONSTATUSOFDEVICES = "FirmwareUpgradationStatusOfDevices";
 
+        private const string ELIGIBLEDEVICECOUNT = "EligibleDeviceCount";
+        private const string EXCLUDEDDEVICES = "ExcludedDevices";
+        private const string EXCLUDEDDEVICESVISIBILITY = "ExcludedDevicesVisibility";
+
         #endregion
 
         #region Private Members
@@ -140,6 +146,12 @@
         private string _lblFTPPassword = string.Empty;
         private string _FTPPassword = null;
 
+        private List<String> _DeviceIpToUpgrade = null;
+        private List<String> _DeviceIPPassedToUpgrade = null;
+        private int _EligibleDeviceCount = 0;
+        private List<String> _ExcludedDevices = new List<String>();
+        private Visibility _ExcludedDevicesVisibility = Visibility.Collapsed;
+
 
         private DelegateCommand _IOK;
         private DelegateCommand _ICancel;
@@ -397,55 +409,65 @@
 
         /// <summary>
         /// Working list of device IPs for the current mode; filters replace it, always starting
-        /// from DeviceIPPassedToUpgrade.
+        /// from DeviceIPPassedToUpgrade. Every assignment recomputes the eligible count and the
+        /// excluded devices.
         /// </summary>
         public List<String> DeviceIpToUpgrade
+        {
+            get { return this._DeviceIpToUpgrade; }
+            set
+            {
+                this._DeviceIpToUpgrade = value;
+                RefreshDeviceEligibility();
+            }
+        }
+        /// <summary>
+        /// Full original selection, kept as a separate list so every mode switch and file choice
+        /// can refilter from scratch. Every assignment recomputes the eligible count and the
+        /// excluded devices.
+        /// </summary>
+        public List<String> DeviceIPPassedToUpgrade
+        {
+            get { return this._DeviceIPPassedToUpgrade; }
+            set
+            {
+                this._DeviceIPPassedToUpgrade = value;
+                RefreshDeviceEligibility();
+            }
+        }
+        public string _Prev_FTP_Master
         {
             get;
             set;
         }
-        /// <summary>
-        /// Full original selection, kept as a separate list so every mode switch and file choice
-        /// can refilter from scratch.
-        /// </summary>
-        public List<String> DeviceIPPassedToUpgrade
+        public string _Prev_FilePath
         {
             get;
             set;
         }
-        public string _Prev_FTP_Master
+        public string ActiveUpgradeVersion
         {
             get;
             set;
         }
-        public string _Prev_FilePath
+        public string RequiredUpgradeVersion
         {
             get;
             set;
         }
-        public string ActiveUpgradeVersion
+        public List<RWRevision> MasterRevisionList { get; set; }
+        public List<RWUnit> SelectedDevices { get; set; }
+
+        private int DeviceCountToUpgrade
         {
             get;
             set;
         }
-        public string RequiredUpgradeVersion
+        private int DeviceCountToComplete
         {
             get;
             set;
         }
-        public List<RWRevision> MasterRevisionList { get; set; }
-        public List<RWUnit> SelectedDevices { get; set; }
-
-        private int DeviceCountToUpgrade
-        {
-            get;
-            set;
-        }
-        private int DeviceCountToComplete
-        {
-            get;
-            set;
-        }
 
         private bool _ShowProcessing;
 
@@ -461,6 +483,35 @@
         {
             get { return this._FirmwareUpgradationStatusOfDevices; }
             set { this.SetPropertyValue<ObservableCollection<DeviceFirmwareUpgradationStatus>>(ref this._FirmwareUpgradationStatusOfDevices, value, UpgradeFirmwareViewModel.FIRMWAREUPGRADATIONSTATUSOFDEVICES); }
+        }
+
+        /// <summary>
+        /// Number of selected devices the current mode, firmware file or target version will
+        /// upgrade; zero when the working list is empty or null.
+        /// </summary>
+        public int EligibleDeviceCount
+        {
+            get { return this._EligibleDeviceCount; }
+            private set { this.SetPropertyValue<int>(ref this._EligibleDeviceCount, value, UpgradeFirmwareViewModel.ELIGIBLEDEVICECOUNT); }
+        }
+
+        /// <summary>
+        /// Selected device IPs left out of the working list, in selection order, so the dialog can
+        /// show which devices will not be upgraded. Replaced with a new list on every change.
+        /// </summary>
+        public List<String> ExcludedDevices
+        {
+            get { return this._ExcludedDevices; }
+            private set { this.SetPropertyValue<List<String>>(ref this._ExcludedDevices, value, UpgradeFirmwareViewModel.EXCLUDEDDEVICES); }
+        }
+
+        /// <summary>
+        /// Visible while at least one selected device is left out of the working list.
+        /// </summary>
+        public Visibility ExcludedDevicesVisibility
+        {
+            get { return this._ExcludedDevicesVisibility; }
+            private set { this.SetPropertyValue<Visibility>(ref this._ExcludedDevicesVisibility, value, UpgradeFirmwareViewModel.EXCLUDEDDEVICESVISIBILITY); }
         }
         #endregion
 
@@ -670,6 +721,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the working list with the full selection and publishes the eligible count and
+        /// the devices left out; a null working list counts as empty, and a null selection leaves
+        /// nothing excluded.
+        /// </summary>
+        private void RefreshDeviceEligibility()
+        {
+            List<String> eligible = this._DeviceIpToUpgrade ?? new List<String>();
+            List<String> excluded = new List<String>();
+
+            if (this._DeviceIPPassedToUpgrade != null)
+            {
+                excluded = this._DeviceIPPassedToUpgrade.Where(ip => !eligible.Contains(ip)).ToList();
+            }
+
+            this.EligibleDeviceCount = eligible.Count;
+            this.ExcludedDevices = excluded;
+            this.ExcludedDevicesVisibility = (excluded.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void CloseDialog()
         {
             try
@@ -726,7 +797,8 @@
                 // is not narrowed by what earlier filters already left.
                 DeviceIpToUpgrade=FilterDevicesByType(DeviceIPPassedToUpgrade, type);
                 // If no selected device fits the file's unit type, the error is shown and the
-                // button becomes Close, leaving the working list empty or null.
+                // button becomes Close, leaving the working list empty or null; the excluded list
+                // then names every selected device.
                 if (DeviceIpToUpgrade == null || DeviceIpToUpgrade.Count == 0)
                 {
                     this._dialogService.OpenErrorDialog(Properties.Resources.msgSelectDevicesSupportingFirmwareFile);
